The three private layout routines in the paint-theme confirmation panel repeat the same steps. Each one toggles the main and overwrite content objects by hand, sets the texts one label at a time, then calls SetButtons and OpenImpl in the same order. Because the shared closing step and layout switch are copied three times, a future layout or a change to how the panel opens has to be made in three places and can easily drift. Please fold the repetition into shared steps. Every public Open method must behave exactly as it does now.

The panel has three private routines: one for the single theme preview, one for the old-versus-new overwrite comparison, and one for text only. Each follows the same outline. It switches m_MainContentObject and m_OverwriteContentObject to match the layout, fills or hides the preview items, pushes strings through SetTextAndTmpActive, calls SetButtons with the confirm label and colour, and finally calls OpenImpl with transform.parent, the handler, an empty string and the timeout. The parts that really differ are the preview items and which strings go into which label. The closing pair of calls is copied verbatim into each routine, and the layout toggle is repeated in each with only its two values flipped for the overwrite layout.

This repetition is the weakness. The explanation of why OpenImpl gets an empty string exists only once, in a comment inside the overwrite routine, yet the other two routines depend on the same reasoning. If the opening sequence changes, for example a different parent transform or an extra step before OpenImpl, three call sites have to move together. The two main-layout routines also list the same four labels (m_PaintThemeTitle, m_PaintMessageText, m_TopText, m_HelperText) in the same order and differ only in the values. Reading one of them means checking four lines to learn which label is shown.

I want three small shared steps. The first shows either the overwrite comparison or the main content from a single flag. The second fills the four main-layout labels in their fixed order. The third sets the buttons and opens the panel. The routines keep their own preview handling, because that is where they genuinely differ. The comment about the empty string moves into the shared open step, since that step is now the only place that passes it.

I considered going further and also folding the preview handling into a helper that takes a PaintThemeItem and a theme. I am leaving that alone. The overwrite routine activates each item before calling SetContent, while the theme routine calls SetContent first and then activates the item. A shared helper would have to pick one order. If PaintThemeItem does work in OnEnable, which is probably the case for a preview widget, that could change behaviour. The task is a pure simplification, so the existing call order has to survive exactly.

For the same reason, the overwrite routine does not use the four-label helper. Today it clears only m_PaintMessageText and m_HelperText and never touches m_PaintThemeTitle or m_TopText. Those two labels probably sit under the main content object, which is hidden in that layout, but that still has to be checked. Blanking them through the helper would be a behaviour change. So the overwrite routine keeps its two explicit SetTextAndTmpActive calls and only adopts the layout switch and the open step.

Order matters in every routine. The layout switch stays the first statement, so the content objects are toggled before any child is filled, as they are now. The labels are still set in the order title, message, top, helper. SetButtons still runs immediately before OpenImpl. In the overwrite routine, the two cleared labels still come before the buttons. Nothing a caller observes should differ, including which GameObjects end up active and what the handler receives.

Here is an example. OpenDeleteConfirm with messageText "Delete this theme?" and helperText "This cannot be undone" currently turns main content on and overwrite content off, and hides m_PaintThemeDisplay. It hides the title and the paint message because both are empty. It shows m_TopText with "Delete this theme?" and m_HelperText with "This cannot be undone". Because isGreen is false, it hides the green button, blanks its text and labels the red one with the delete label. Then it calls OpenImpl with an empty string. With the shared steps, the layout flag is false, which gives the same two SetActive values. The label helper receives empty, empty, the message and the helper text in that order. The open step makes the same SetButtons and OpenImpl calls. The resulting state is identical.

The overwrite case goes the same way. OpenOverwriteConfirm with a new and an old theme currently runs m_MainContentObject.SetActive(false) and m_OverwriteContentObject.SetActive(true). It fills both previews, clears the message and helper labels, shows the green button with the overwrite label and opens. With the layout flag set to true, the shared switch produces exactly those two SetActive calls, and the rest follows unchanged.

The public surface does not move. OpenSaveConfirm, OpenOverwriteConfirm, OpenDeleteConfirm and both OpenGenericConfirm overloads keep their signatures and forward to the same private routines. The delete calls in the library UI and the SteamVR paint theme UI therefore compile and behave as before. The confirmButton override still relies on SetButtons leaving exactly one button active, and SetButtons itself does not change. The new helpers are private, so nothing outside the class can come to depend on them.

A test should open each layout in turn on the same panel instance and record the active state of both content objects, the theme display, all four labels with their texts, and both confirm buttons with their texts. It should assert that the values match the current behaviour. Opening the text-only layout after the theme layout is the important sequence, because it proves that stale title and message text are still hidden. Pressing each button should still give the handler true for either confirm button and false for cancel.

@@ -124,8 +124,7 @@
     /// cleared.
     /// </summary>
     private void OpenAsPaintThemeOverwrite_Internal(System.Action<bool> handler, PaintTheme inNewTheme, PaintTheme inOldTheme, string confirmText, bool isGreen, uint timeout = 0) {
-      m_MainContentObject.SetActive(false);
-      m_OverwriteContentObject.SetActive(true);
+      ShowLayout(true);
       
       m_PaintThemeDisplayOverwriteNew.gameObject.SetActive(true);
       m_PaintThemeDisplayOverwriteNew.SetContent(inNewTheme);
@@ -135,41 +134,26 @@
       
       SetTextAndTmpActive(m_PaintMessageText, string.Empty);
       SetTextAndTmpActive(m_HelperText, string.Empty);
-      SetButtons(confirmText, isGreen);
-            
-      // Every layout passes an empty string to OpenImpl, because the texts are already set above.
-      OpenImpl(transform.parent, handler, string.Empty, timeout);
+      OpenWithButtons(handler, confirmText, isGreen, timeout);
     }
     
     private void OpenAsPaintTheme_Internal(System.Action<bool> handler, PaintTheme inTheme, string messageText, string confirmText, bool isGreen, uint timeout = 0) {
-      m_MainContentObject.SetActive(true);
-      m_OverwriteContentObject.SetActive(false);
+      ShowLayout(false);
 
       m_PaintThemeDisplay.SetContent(inTheme);
       m_PaintThemeDisplay.gameObject.SetActive(true);
 
-      SetTextAndTmpActive(m_PaintThemeTitle, inTheme.themeName);
-      SetTextAndTmpActive(m_PaintMessageText, messageText);
-      SetTextAndTmpActive(m_TopText, string.Empty);
-      SetTextAndTmpActive(m_HelperText, string.Empty);
-      SetButtons(confirmText, isGreen);
-
-      OpenImpl(transform.parent, handler, string.Empty, timeout);
+      SetMainTexts(inTheme.themeName, messageText, string.Empty, string.Empty);
+      OpenWithButtons(handler, confirmText, isGreen, timeout);
     }
     
     private void OpenAsGenericMessage_Internal(System.Action<bool> handler, string messageText, string helperText, string confirmText, bool isGreen, uint timeout = 0) {
-      m_MainContentObject.SetActive(true);
-      m_OverwriteContentObject.SetActive(false);
+      ShowLayout(false);
 
       m_PaintThemeDisplay.gameObject.SetActive(false);
 
-      SetTextAndTmpActive(m_PaintThemeTitle, string.Empty);
-      SetTextAndTmpActive(m_PaintMessageText, string.Empty);
-      SetTextAndTmpActive(m_TopText, messageText);
-      SetTextAndTmpActive(m_HelperText, helperText);
-      SetButtons(confirmText, isGreen);
-
-      OpenImpl(transform.parent, handler, string.Empty, timeout);
+      SetMainTexts(string.Empty, string.Empty, messageText, helperText);
+      OpenWithButtons(handler, confirmText, isGreen, timeout);
     }
     
     /// <summary>
@@ -191,5 +175,32 @@
       inTmp.gameObject.SetActive(!string.IsNullOrEmpty(inText));
       inTmp.text = inText;
     }
+    
+    /// <summary>
+    /// Shows either the overwrite comparison or the main content, never both.
+    /// </summary>
+    private void ShowLayout(bool inOverwrite) {
+      m_MainContentObject.SetActive(!inOverwrite);
+      m_OverwriteContentObject.SetActive(inOverwrite);
+    }
+    
+    /// <summary>
+    /// Fills the four main-layout labels in a fixed order; an empty string hides that label.
+    /// </summary>
+    private void SetMainTexts(string inTitle, string inMessage, string inTop, string inHelper) {
+      SetTextAndTmpActive(m_PaintThemeTitle, inTitle);
+      SetTextAndTmpActive(m_PaintMessageText, inMessage);
+      SetTextAndTmpActive(m_TopText, inTop);
+      SetTextAndTmpActive(m_HelperText, inHelper);
+    }
+    
+    /// <summary>
+    /// Shared last step of every layout. The texts are already set by then, so an empty string
+    /// goes to OpenImpl.
+    /// </summary>
+    private void OpenWithButtons(System.Action<bool> handler, string confirmText, bool isGreen, uint timeout) {
+      SetButtons(confirmText, isGreen);
+      OpenImpl(transform.parent, handler, string.Empty, timeout);
+    }
   }
 } // namespace Lorbetor
